Food landing feedback ignores how hard the food lands. The first contact with a food-layer or pan-layer object always plays its sound at full volume. A food contact also always shakes the camera, and it uses up the one-time splash or steam even when the food only brushes or slides into place. A barely moving piece gets the same full effect as one dropped from high up, and it then has nothing left for its real landing. Designers want to tune, per food object, a minimum impact strength, volume that follows impact strength, and a threshold below which the camera does not shake. With untouched settings, every existing scene must behave as it does today.

Today OnCollisionEnter2D tests only which layer the other object is on and whether the matching flag is still false. The first food-layer contact plays FoodContectSound through PlayOneShot with no volume argument, calls shakeCamera.shake(), spawns the splash for the food type and sets ifGenerateSplash. The first pan-layer contact plays FoodOnPanSound, parents a Steam instance at four times scale and sets ifGenerateSteam. Neither branch looks at the Collision2D beyond its gameObject, except that the food branch passes it on to the splash methods. A piece that rolls gently against another piece therefore uses up its splash, and a later hard drop makes no splash at all.

The information needed is already in the argument. Collision2D.relativeVelocity gives the velocity of the two bodies relative to each other at contact, and its magnitude is a direct measure of how hard the landing is. I plan to read it once at the top of the handler into impactSpeed. Everything after that depends on this one number, so the food and pan branches agree on what counts as a hard hit.

I want three designer-facing settings under their own header, next to the existing 和食物碰撞 and 和pan碰撞 groups, and serialized the same way as FoodContectSound and type. MinImpactSpeed is a gate: a contact below it returns before either branch, so neither flag is touched and the effect is still available later. FullVolumeImpactSpeed maps speed to a volume scale through Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed), and that scale goes to the two-argument PlayOneShot for both sounds. ShakeImpactSpeed keeps the camera still on food contacts that are soft but still above the gate. The sound and splash still happen in that case.

An alternative is to gate each branch separately, for example with a different minimum for the pan than for food. I decided against it for now. The steam and the splash both stand for one physical event, the food landing, and one threshold is easier to tune in the inspector. I also considered scaling the steam's localScale with speed. The 4*Vector3.one scale is probably tuned to the Steam prefab, though, and a designer would expect steam from any real landing. Shake has no intensity parameter that this class passes, so a threshold is the only control I can offer without touching ShakeCamera.

Keeping current scenes unchanged is the main constraint. The scene setup constructs FoodCollision through its field names, FoodContectSound and FoodLayer among them, and sets nothing about impact, so the new fields must default to today's behaviour. With all three at 0f this holds: relative speed is never negative, so impactSpeed < 0 never returns. FullVolumeImpactSpeed <= 0f makes the volume helper return 1f. impactSpeed >= 0 always allows the shake. Existing prefabs without the fields also get these initializer values. No existing field or method name changes.

Two examples, with MinImpactSpeed 1.5, FullVolumeImpactSpeed 6 and ShakeImpactSpeed 3. A food piece touching another at relative speed 0.8 currently plays the full contact sound, shakes the camera, splashes and sets ifGenerateSplash. Under the new settings it returns at once and the splash stays available. A later contact at 4 plays the sound at about 0.67 volume, shakes, splashes and sets the flag. A contact at 2 instead plays at about 0.33 with a splash but no shake. A contact at 9 clamps to volume 1. With every setting left at zero, all four of these contacts behave exactly as they do today.

Edge cases. A hit into a static collider such as the pan gives the food's own velocity as relativeVelocity, which is what I want. A negative MinImpactSpeed simply lets everything through. A FullVolumeImpactSpeed of zero or less is treated as "always full volume" instead of dividing by zero. The existing comment about unknown food types needs rewording: the flag still stays false for a type outside the four branches, so the sound repeats, but the shake now repeats only when the impact clears ShakeImpactSpeed. The class header comment also has to say that contacts below the minimum are ignored.

Ordering matters in one way. The gate comes before the layer tests, so an ignored contact with an object in both masks is not counted as food either. The existing if/else-if priority of food over pan is unchanged for contacts that pass. I keep the speed and volume calculations in two small private helpers at the end of the class. The handler stays readable, and the volume curve can change later in one place.

A test should build a FoodCollision with the defaults and check that a contact with zero relative velocity still plays both sounds at volume 1 and still shakes. It should confirm that a contact below a positive MinImpactSpeed leaves ifGenerateSplash and ifGenerateSteam false, so a following harder contact still splashes. It should also check that volume reaches exactly 1 at FullVolumeImpactSpeed, stays at 1 beyond it, and that shake is skipped just below ShakeImpactSpeed but happens at it.

@@ -2,7 +2,9 @@
  * Plays sound and visual feedback when a food object lands. Touching a food-layer object plays a
  * contact sound, shakes the camera and spawns a splash matching the food type. Touching a
  * pan-layer object plays a second sound and attaches steam. Each of the two effects is given once
- * per object, guarded by its own flag.
+ * per object, guarded by its own flag. Contacts slower than a minimum impact speed are ignored, and
+ * the sound volume and the camera shake can be tied to how hard the object lands. With the default
+ * settings of zero every contact counts, at full volume and with a shake.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public GameObject Steam;
     bool ifGenerateSteam = false;
 
+    [Header("撞击强度")]
+    [Tooltip("Contacts slower than this relative speed give no feedback and leave both one-time effects unused")]
+    [SerializeField] private float MinImpactSpeed = 0f;
+    [Tooltip("Relative speed at which the contact sounds play at full volume; 0 or less always plays at full volume")]
+    [SerializeField] private float FullVolumeImpactSpeed = 0f;
+    [Tooltip("Food contacts slower than this relative speed play the sound and splash without shaking the camera")]
+    [SerializeField] private float ShakeImpactSpeed = 0f;
+
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
@@ -33,15 +43,27 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A touch softer than MinImpactSpeed (for example food sliding gently into place) is
+        // ignored completely, so it does not use up the splash or the steam.
+        float impactSpeed = GetImpactSpeed(collision);
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return;
+        }
+        float impactVolume = GetImpactVolume(impactSpeed);
+
         // The shift turns the hit object's layer into a bit (layer 8 gives 256), which is then
         // tested against the mask. Because this is an if/else-if, an object in both masks counts
         // only as food.
         if (((1 << collision.gameObject.layer) & FoodLayer) != 0 && !ifGenerateSplash)
         {
-            _audioSource.PlayOneShot(FoodContectSound);
-            shakeCamera.shake();
-            // If type matches none of these four branches the flag stays false, so sound and shake
-            // repeat on later food contacts.
+            _audioSource.PlayOneShot(FoodContectSound, impactVolume);
+            if (impactSpeed >= ShakeImpactSpeed)
+            {
+                shakeCamera.shake();
+            }
+            // If type matches none of these four branches the flag stays false, so the sound (and
+            // the shake, when the impact is hard enough) repeats on later food contacts.
             if (type == FoodType.VEGETABLE)
             {
                 waterSplash.GenerateVegetable_WaterSplash(collision);
@@ -64,7 +86,7 @@
             }
         }else if (((1 << collision.gameObject.layer) & PanLayer) != 0 && !ifGenerateSteam)
         {
-            _audioSource.PlayOneShot(FoodOnPanSound);
+            _audioSource.PlayOneShot(FoodOnPanSound, impactVolume);
             GameObject SteamObj = Instantiate(Steam);
             SteamObj.transform.parent = this.transform;
             SteamObj.transform.localPosition = Vector3.zero;
@@ -73,4 +95,21 @@
             ifGenerateSteam = true;
         }
     }
+
+    // Speed of the two bodies relative to each other at the moment of contact.
+    private float GetImpactSpeed(Collision2D collision)
+    {
+        return collision.relativeVelocity.magnitude;
+    }
+
+    // Scales the contact sounds linearly from silent at speed 0 up to full volume at
+    // FullVolumeImpactSpeed; faster impacts stay at full volume.
+    private float GetImpactVolume(float impactSpeed)
+    {
+        if (FullVolumeImpactSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed);
+    }
 }
